There is no way to ask which attachments can actually be loaded. A custom mesh dropped into the custom folder can only be used by someone who already knows its name, and the built-in names are locked inside two parallel switches, so any picker has to keep its own copy.

Callers should be able to request, per source, the names that have a mesh file on disk: built-ins in a fixed order, custom names sorted, each name once. Listing and loading must agree on what counts as a mesh file. Existing name conversions, mesh lookups and messages must behave as they do now.

The knowledge needed for a listing already exists here, but in forms that cannot be enumerated. The built-in names live in ConvertAttachName as seventeen case labels with a returned string each, and again in ConvertAttachType the other way round. A switch answers a question about one value; it cannot tell a caller what values there are. The custom side is worse off, because those names exist only as files in a folder, and the lookup only ever probes for a name it is given.

The comment above ConvertAttachName admits the second weakness: the two switches are exact inverses and must be edited together. If I add a listing with its own array of names, I create a third copy that must be kept in step, and a forgotten entry would show up as an attachment that loads but is never offered. So the listing is a good reason to turn the two switches into one table and let all three readers use it.

The table is an array of type and name pairs, not just a dictionary. I want the listing order to be deliberate and stable, and an array states that order in the source. The two dictionaries are derived from it with ToDictionary, one in each direction, which is why System.Linq comes in. The static initialisers run in textual order, so the array has to stand above the dictionaries that read it.

A duplicate type or name in the table makes ToDictionary throw when the class is initialised. I accept that. The compiler rejects duplicate case labels today, so the protection against a repeated type or name moves from build time to first use. The present entries are all distinct in both columns, and any test that touches the class catches a bad addition at once.

The conversions have to give the same answers. ConvertAttachName returns "Custom" for anything without a case, and the dictionary version returns the same text when the key is absent. ConvertAttachType compares case-sensitively, and the default string comparer in a dictionary is ordinal as well. For example, "rectangular_4x2" gives AttachType.Rectangular4x2 under both forms, while "Rectangular_4x2" gives AttachType.Custom under both.

Null is the one input where a plain swap would go wrong. A switch on a null string falls to default, so ConvertAttachType(null) returns AttachType.Custom now. TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test for null before the lookup. This matters because the material code asks whether an attachment name is a dimple, and that check probably goes through this conversion, with names that may come from plan data.

For loading, the rule about files is spelled out inside GetMesh: build an .stl path and a .vtm path, take the .stl if it exists, otherwise the .vtm. If the listing repeats that rule in its own words, the two can drift, for instance when a third format is supported. I move the extensions into one ordered array and build the candidate paths from it in a small helper. GetMesh takes the first candidate that exists, so the precedence is simply the array order.

With a custom folder holding only Button.vtm, a lookup of "Button" now fails the .stl test and reads Button.vtm through the else branch. Afterwards Array.Find skips the missing Button.stl and returns the Button.vtm path, and the mesh, the recorded path and the hash all come from it. When both files exist, the .stl is still the one read. When neither exists, meshPath is null, nothing is read, and the code goes on to the same duplicate-vertex step for custom sources as before.

The not-found message prints both searched paths separated by a comma and a space. Joining the candidate array with the same separator yields the same text, in the same order. I leave the prefix of that message as it stands; it looks like a leftover, but changing log text is not part of this work. The candidate paths are still built before the try, as the two strings are now, so an exception from combining a malformed path escapes or is caught exactly as today.

For the listing itself I return names and not types or meshes. A name together with its source is precisely what GetMesh accepts, and a caller who wants the type can convert it. Taking the source as a parameter also settles an awkward case: a custom folder may contain Oval.stl, whose name is also a built-in. Under the custom source it is a legitimate entry, and the caller has to load it with that source instead of letting the name decide. A single merged list would hide that difference.

Built-in names are filtered by whether their file is really there, because a table entry without a mesh is not loadable. Custom names start from the files in the folder, lose their extension, are made distinct, sorted ordinally, and then put through the same candidate check. That check does the filtering, so I need no separate extension comparison. With Hook.stl, Hook.vtm, Button.vtm and notes.txt in the folder, nothing here can report a name today; the new call gives Button and Hook. The text file drops out because neither notes.stl nor notes.vtm exists. A file called just .stl would produce an empty name, so I exclude that explicitly.

Failures should feel like the rest of the class. An unset directory logs an error and gives an empty list, in place of the null that a mesh lookup returns, so callers can loop without a check. A custom folder that has been set but does not exist yet is an ordinary state and gives an empty list quietly. An unreadable folder is caught and logged. The choice of folder by source moves into a helper so both paths use the same rule: basic goes to the mesh folder, every other source to the custom one.

One limit deserves to be written down. GetMesh stores its entry for later calls, whereas the listing looks at the disk every time. A file that appears after a failed lookup is therefore listed while the cached result still answers for it until Dispose. Making the cache follow the disk would mean deciding what happens to shared meshes that callers still hold; the plan helper, for one, takes bounds directly from the shared mesh of a lookup. That is a different change, so I state the limit in the method's comment.

The tests should pin the conversions first: every table entry round-trips, and unknown, differently cased and null names give AttachType.Custom. Then, against a temporary folder, they should cover the custom example above, a name with both formats appearing once and loading from the .stl, built-ins appearing in table order with absent files skipped, and empty lists for unset and missing folders. A last check that every listed name yields a candidate file in GetMesh ties the two halves together.

@@ -1,13 +1,15 @@
 /*
  * Loads attachment meshes from disk on demand and caches them, keyed by source and name. Built-in
- * attachment types map to fixed file base names through the two conversion switches, and any name
- * outside that table counts as a custom attachment. GetMesh picks the basic mesh folder or the
- * custom folder by source, reads name.stl or else name.vtm, records the file path and SHA-256
- * hash, and stores the entry for later calls. The directories must be set before the first lookup,
- * and Dispose releases every cached mesh.
+ * attachment types map to fixed file base names through one built-in table, and any name outside
+ * that table counts as a custom attachment. GetMesh picks the basic mesh folder or the custom
+ * folder by source, reads name.stl or else name.vtm, records the file path and SHA-256 hash, and
+ * stores the entry for later calls. GetAttachNames lists the names that have such a file. The
+ * directories must be set before the first lookup or listing, and Dispose releases every cached
+ * mesh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Talmero.Core;
 using Talmero.IData;
@@ -16,6 +18,42 @@
 {
     public class AttachManager : SingletonBase<AttachManager>, IDisposable
     {
+        /// <summary>
+        /// The built-in attachments, each type with the base name of its mesh file. Both
+        /// conversions and the listing read this table, and its order is the listing order. Names
+        /// match case-sensitively, so spellings such as "rectangular_4x2" must match the files on
+        /// disk. Types and names must be unique.
+        /// </summary>
+        private static readonly (AttachType type, string name)[] _builtInTable =
+        {
+            (AttachType.BeveledLowProfile, "Beveled low profile"),
+            (AttachType.Beveled, "Beveled"),
+            (AttachType.HalfRound3x3, "Half Round 3x3"),
+            (AttachType.Oval, "Oval"),
+            (AttachType.PlatDimple, "Dimple_Plat"),
+            (AttachType.Rectangle1, "Rectangle_1"),
+            (AttachType.Rectangle2, "Rectangle_2"),
+            (AttachType.Rectangle3, "Rectangle_3"),
+            (AttachType.Rectangular4x2, "rectangular_4x2"),
+            (AttachType.Round3x3, "Round 3x3"),
+            (AttachType.RoundWedge, "Round wedge"),
+            (AttachType.RoundWedge1, "Round Wedge_1"),
+            (AttachType.RoundDimple, "Dimple_Round"),
+            (AttachType.Slice, "Slice"),
+            (AttachType.Triangular, "Triangular"),
+            (AttachType.Wedge1, "Wedge_1"),
+            (AttachType.Wedge2, "Wedge_2"),
+        };
+
+        // Both lookups are built from the table, so they must stay below it.
+        private static readonly Dictionary<AttachType, string> _nameByType =
+            _builtInTable.ToDictionary(attach => attach.type, attach => attach.name);
+        private static readonly Dictionary<string, AttachType> _typeByName =
+            _builtInTable.ToDictionary(attach => attach.name, attach => attach.type);
+
+        // In order of precedence: an .stl file wins over a .vtm file of the same name.
+        private static readonly string[] _meshExtensions = { ".stl", ".vtm" };
+
         Dictionary<AttachKey, AttachData> _dataDict = new();
 
         private string _directory;
@@ -24,52 +62,12 @@
 
 
         /// <summary>
-        /// Maps a built-in type to the base name of its mesh file; ConvertAttachType is the exact
-        /// inverse for every non-Custom type, so the two switches must be edited together. Names
-        /// match case-sensitively, so spellings such as "rectangular_4x2" must match the files on
-        /// disk.
+        /// Maps a built-in type to the base name of its mesh file, and any other type to "Custom";
+        /// ConvertAttachType is the exact inverse for every type in the table.
         /// </summary>
         public static string ConvertAttachName(AttachType attachType)
         {
-            switch (attachType)
-            {
-                case AttachType.BeveledLowProfile:
-                    return "Beveled low profile";
-                case AttachType.Beveled:
-                    return "Beveled";
-                case AttachType.HalfRound3x3:
-                    return "Half Round 3x3";
-                case AttachType.Oval:
-                    return "Oval";
-                case AttachType.PlatDimple:
-                    return "Dimple_Plat";
-                case AttachType.Rectangle1:
-                    return "Rectangle_1";
-                case AttachType.Rectangle2:
-                    return "Rectangle_2";
-                case AttachType.Rectangle3:
-                    return "Rectangle_3";
-                case AttachType.Rectangular4x2:
-                    return "rectangular_4x2";
-                case AttachType.Round3x3:
-                    return "Round 3x3";
-                case AttachType.RoundWedge:
-                    return "Round wedge";
-                case AttachType.RoundWedge1:
-                    return "Round Wedge_1";
-                case AttachType.RoundDimple:
-                    return "Dimple_Round";
-                case AttachType.Slice:
-                    return "Slice";
-                case AttachType.Triangular:
-                    return "Triangular";
-                case AttachType.Wedge1:
-                    return "Wedge_1";
-                case AttachType.Wedge2:
-                    return "Wedge_2";
-                default:
-                    return "Custom";
-            }
+            return _nameByType.TryGetValue(attachType, out string name) ? name : "Custom";
         }
 
         /// <summary>
@@ -78,45 +76,10 @@
         /// </summary>
         public static AttachType ConvertAttachType(string attachName)
         {
-            switch (attachName)
-            {
-                case "Beveled low profile":
-                    return AttachType.BeveledLowProfile;
-                case "Beveled":
-                    return AttachType.Beveled;
-                case "Half Round 3x3":
-                    return AttachType.HalfRound3x3;
-                case "Oval":
-                    return AttachType.Oval;
-                case "Dimple_Plat":
-                    return AttachType.PlatDimple;
-                case "Rectangle_1":
-                    return AttachType.Rectangle1;
-                case "Rectangle_2":
-                    return AttachType.Rectangle2;
-                case "Rectangle_3":
-                    return AttachType.Rectangle3;
-                case "rectangular_4x2":
-                    return AttachType.Rectangular4x2;
-                case "Round 3x3":
-                    return AttachType.Round3x3;
-                case "Round wedge":
-                    return AttachType.RoundWedge;
-                case "Round Wedge_1":
-                    return AttachType.RoundWedge1;
-                case "Dimple_Round":
-                    return AttachType.RoundDimple;
-                case "Slice":
-                    return AttachType.Slice;
-                case "Triangular":
-                    return AttachType.Triangular;
-                case "Wedge_1":
-                    return AttachType.Wedge1;
-                case "Wedge_2":
-                    return AttachType.Wedge2;
-                default:
-                    return AttachType.Custom;
-            }
+            // A dictionary rejects a null key, so a null name goes to Custom without a lookup.
+            if (attachName != null && _typeByName.TryGetValue(attachName, out AttachType attachType))
+                return attachType;
+            return AttachType.Custom;
         }
 
         public static AttachSource ConvertAttachSource(string attachName)
@@ -199,6 +162,22 @@
             _meshCustomDirectory = directory;
         }
 
+        /// <summary>
+        /// Basic uses the mesh subfolder; every other source uses the custom folder.
+        /// </summary>
+        private string GetMeshDirectory(AttachSource source)
+        {
+            return source == AttachSource.Basic ? _meshDirectory : _meshCustomDirectory;
+        }
+
+        /// <summary>
+        /// The paths where the mesh of a name may lie, in order of precedence.
+        /// </summary>
+        private static string[] GetCandidatePaths(string directory, string name)
+        {
+            return Array.ConvertAll(_meshExtensions, extension => System.IO.Path.Combine(directory, name + extension));
+        }
+
         public IMesh GetMesh(string name, AttachSource source, bool newInstance = false)
         {
             AttachKey attachKey = new()
@@ -206,8 +185,7 @@
                 source = source,
                 name = name
             };
-            // Basic uses the mesh subfolder; every other source uses the custom folder.
-            string directory = source == AttachSource.Basic ? _meshDirectory : _meshCustomDirectory;
+            string directory = GetMeshDirectory(source);
 
             if (string.IsNullOrEmpty(directory))
             {
@@ -224,22 +202,16 @@
                 {
                     name = name
                 };
-                string stlPath = System.IO.Path.Combine(directory, name + ".stl");
-                string vtmPath = System.IO.Path.Combine(directory, name + ".vtm");
+                string[] candidatePaths = GetCandidatePaths(directory, name);
                 try
                 {
-                    // An .stl file takes precedence over a .vtm file of the same name.
-                    if (System.IO.File.Exists(stlPath))
+                    // The first existing candidate wins; null means there is no mesh file.
+                    string meshPath = Array.Find(candidatePaths, System.IO.File.Exists);
+                    if (meshPath != null)
                     {
-                        attachData.mesh = MeshReader.ReadMesh(stlPath);
-                        attachData.filePath = stlPath;
-                        attachData.sha256Hash = IOUtils.GetFileHash(stlPath, HashType.SHA256);
-                    }
-                    else if (System.IO.File.Exists(vtmPath))
-                    {
-                        attachData.mesh = MeshReader.ReadMesh(vtmPath);
-                        attachData.filePath = vtmPath;
-                        attachData.sha256Hash = IOUtils.GetFileHash(vtmPath, HashType.SHA256);
+                        attachData.mesh = MeshReader.ReadMesh(meshPath);
+                        attachData.filePath = meshPath;
+                        attachData.sha256Hash = IOUtils.GetFileHash(meshPath, HashType.SHA256);
                     }
                     // Custom meshes have duplicate vertices merged once at load time, so the
                     // cached mesh is the merged one.
@@ -250,7 +222,7 @@
 
                     if (attachData.mesh == null)
                     {
-                        TalmeroDebug.LogError($"[PonticManager] GetMesh: Mesh file not found for {name}. source:{source} Searched paths: {stlPath}, {vtmPath}");
+                        TalmeroDebug.LogError($"[PonticManager] GetMesh: Mesh file not found for {name}. source:{source} Searched paths: {string.Join(", ", candidatePaths)}");
                     }
                 }
                 catch (Exception ex)
@@ -302,6 +274,52 @@
         }
 
         /// <summary>
+        /// Lists the names that have a mesh file for the source; pass the same source to GetMesh,
+        /// since a custom file may share its name with a built-in one. Basic names come in table
+        /// order and custom names in ordinal order. Every call looks at the disk, while GetMesh
+        /// keeps answering from its cache, failed lookups included, until Dispose. The list is
+        /// empty when the directory is not set, does not exist or cannot be read.
+        /// </summary>
+        public List<string> GetAttachNames(AttachSource source)
+        {
+            string directory = GetMeshDirectory(source);
+            if (string.IsNullOrEmpty(directory))
+            {
+                TalmeroDebug.LogError("[AttachManager] GetAttachNames: Mesh directory is not set. Please set the attach directory first.");
+                return new List<string>();
+            }
+
+            try
+            {
+                if (!System.IO.Directory.Exists(directory))
+                    return new List<string>();
+
+                IEnumerable<string> names;
+                if (source == AttachSource.Basic)
+                {
+                    names = _builtInTable.Select(attach => attach.name);
+                }
+                else
+                {
+                    // Distinct folds an .stl and a .vtm file of the same name into one entry.
+                    names = System.IO.Directory.EnumerateFiles(directory)
+                        .Select(path => System.IO.Path.GetFileNameWithoutExtension(path))
+                        .Distinct()
+                        .OrderBy(name => name, StringComparer.Ordinal);
+                }
+                // The same candidates as in GetMesh, so other file types drop out here.
+                return names
+                    .Where(name => name.Length > 0 && GetCandidatePaths(directory, name).Any(System.IO.File.Exists))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                TalmeroDebug.LogError($"[AttachManager] GetAttachNames: Failed to list {directory}. Exception: {ex}");
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Disposes only the cached meshes, not copies handed out with newInstance; after clearing,
         /// the next GetMesh reads from disk again.
         /// </summary>
